Every Get request on the blocking wrapper waits for its callback with no limit, so a device or zone that never answers hangs the calling thread for good. Let whoever constructs the wrapper choose a limit in milliseconds for the Get requests. When it runs out, the request should throw TimeoutException and the object should stay usable: an answer that turns up late must never be taken for the answer to a later request. Reject negative limits other than Timeout.Infinite. SetValue and ResetDevice keep waiting as they do now, and construction without a limit behaves as today.

Each Get method starts the asynchronous request, passes one of the class's handlers as the callback, and then calls waitForCompletion.WaitOne() with no argument. That overload returns only when the event is set, and the event is set by the handler. If the callback never comes, the calling thread never comes back. The comment above GetDeviceClasses even says that the wait has no timeout, so this is a known property of the design and simply has no way around it for a caller.

A silent device is an ordinary thing on a bus. A caller who asks for the classes of a zone where nothing replies has no result, no exception and no means of giving up from outside. The wrapped connection may report some of these cases through a failed status, but nothing here guarantees it, so I want the wrapper itself to be able to stop waiting.

The tempting solution is to swap WaitOne() for WaitOne(limit, false) and throw when it returns false. That is not enough. The result fields and the event are shared by all requests, as the header comment explains, so an answer arriving after the limit would still store its result and set the event. The next request would then find the event already set and return at once with somebody else's data. A hang would be traded for a wrong value, which is worse.

So a late answer has to be recognisable. I give each Get request a number: beginRead increments lastRead and publishes the number in pendingRead. The callback handed to the connection is an anonymous method that captures its own number and runs the existing handler only if acceptRead confirms that this number is still pending. The handlers keep their job of storing the result and setting the event; they just no longer run for a request that was abandoned.

Capturing the number matters because the callbacks do not all carry enough to identify a request. The class list callback has only a list and a status, and the attribute callbacks have only attributes and a status. The instance, member and name callbacks do echo a class id, but two requests for the same class in different zones would look alike. A per-request number works the same way for all six methods and depends on nothing the bus returns.

There is a race to settle: the limit can run out at the very moment the answer arrives. Both sides therefore compete for pendingRead with an atomic operation. acceptRead uses Interlocked.CompareExchange to turn its own number into 0, and waitForRead uses Interlocked.Exchange to put 0 there after a failed wait. Only one of them can find the number. If the waiting side finds it, the request is abandoned and TimeoutException is thrown.

If the waiting side finds 0 instead, the answer has already been accepted and its handler is about to set the event. In that case waitForRead waits once more, without a limit, for a signal that is certain to follow shortly. Skipping that second wait would leave the event set for the next request, which is precisely the mix-up I am trying to prevent. It also means a valid answer that just made it is returned and not thrown away.

Take a wrapper with a limit of 2000 and a zone that never responds. Today GetDeviceClasses blocks in WaitOne() for ever. With the new lines the wait returns false after about 2000 milliseconds, pendingRead still holds the request's number, and the caller gets a TimeoutException saying "No response within 2000 ms." The status check and the return of listOfInts are never reached, so no leftover list leaks out.

Now suppose GetValue for member 3 is the first read and runs out of time, and GetValue for member 4 follows. The first has number 1 and the second makes pendingRead 2. When the answer for member 3 finally arrives, acceptRead(1) compares 1 with 2, returns false, and nothing is stored or signalled. The answer for member 4 calls acceptRead(2), succeeds, and wakes the caller with the right attributes. With only a limited wait, the second call would have returned member 3's attributes.

The same check protects the requests that are not reads. After an abandoned read pendingRead is 0, and read numbers start at 1, so a late answer finds no match while a write or a reset is waiting on the same event. I leave those requests without a limit on purpose. An unanswered read can be repeated without harm, whereas giving up on a write or a reset leaves the caller unsure whether the device acted, and that deserves its own decision.

I put the limit in a second constructor and not in extra parameters on each Get method. The class implements IWatbusSyncData, and callers probably hold it through that interface, so new method overloads would be out of their reach unless the interface grew as well. A limit fixed at construction works for them without touching any signature. The existing one-argument constructor stays and passes Timeout.Infinite, so anyone using it waits exactly as long as before.

Valid limits follow what WaitOne accepts: Timeout.Infinite, which is -1, or anything from 0 up. A value such as -5 would otherwise fail only at the first read, far from the mistake, so the constructor rejects it with ArgumentOutOfRangeException before it subscribes to any bus event. Zero is legal and means that only an answer delivered during the starting call counts. I use TimeoutException and keep ApplicationException for a failed status, so a caller can tell silence from refusal.

A few details need care. Anonymous method parameters may not reuse the name of a parameter of the enclosing method, so the echoed class id is called responseClassId where the method already has classId. I use the two-argument WaitOne because it exists in every framework version that has generics. The comments that promise no timeout, or say that a reset waits like all the other requests, have to be corrected too. Calls on one instance are still expected to run one at a time.

A test can use a fake IWatbusData that keeps the callbacks it is given. It should pin down that a read without an answer throws TimeoutException, that invoking the kept callback afterwards leaves the next read and the next write unaffected, and that a prompt answer is returned normally under a limit. It should also check that a failed status still gives ApplicationException, that -5 is rejected, and that the one-argument constructor still returns an answer delivered after a long delay.

@@ -1,8 +1,10 @@
 /*
  * Wraps an asynchronous IWatbusData connection in blocking calls. Each request method starts the
- * async request with one of this class's handlers as its callback, then waits on a shared
+ * async request with a callback that runs one of this class's handlers, then waits on a shared
  * AutoResetEvent. The handler stores the status and result in shared fields and sets the event,
  * and the method returns the stored result or throws ApplicationException with the status message.
+ * The Get requests can be given a time limit at construction; when it runs out they throw
+ * TimeoutException, and a response that still arrives later is discarded.
  * The wrapped connection's join, leave and not-on-bus events are forwarded through this object's
  * own events. DiscoverDevices and Close throw NotSupportedException.
  */
@@ -31,23 +33,77 @@
     WatbusAttributes watbusAttributes;
     int myNameId;
     /// <summary>
-    /// Status from the latest callback; every blocking method checks it for CallbackStatus.Success
-    /// after waking.
+    /// Status from the latest accepted callback; every blocking method checks it for
+    /// CallbackStatus.Success after its response has arrived.
     /// </summary>
     CallbackStatusInfo callbackStatus;
+    /// <summary>
+    /// Longest wait for the response to a Get request, in milliseconds, or Timeout.Infinite.
+    /// </summary>
+    int readTimeout;
+    /// <summary>
+    /// lastRead numbers the Get requests, starting at 1. pendingRead holds the number of the one
+    /// being waited for, and goes back to 0 once that one is answered or given up.
+    /// </summary>
+    int lastRead;
+    int pendingRead;
+
+    /// <summary>
+    /// Waits for every response without a time limit.
+    /// </summary>
+    public WatbusSynchronous(IWatbusData asyncConnection)
+      : this(asyncConnection, Timeout.Infinite)
+    {
+    }
 
     /// <summary>
     /// Subscribes to the three bus events at construction, so forwarding is active as soon as the
-    /// object exists.
-    /// </summary>
-    public WatbusSynchronous(IWatbusData asyncConnection)
-    {
+    /// object exists. readTimeout limits the Get requests only; SetValue and ResetDevice always
+    /// wait, because giving up would leave it unknown whether the device acted.
+    /// </summary>
+    public WatbusSynchronous(IWatbusData asyncConnection, int readTimeout)
+    {
+      if (readTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("readTimeout");
+      }
+      this.readTimeout = readTimeout;
       myAsyncConnection = asyncConnection;
       myAsyncConnection.DeviceLeftBus += new WatbusEventHandler(deviceLeftBus);
       myAsyncConnection.DeviceJoinedBus += new WatbusEventHandler(deviceJoinedBus);
       myAsyncConnection.DeviceNotOnBus += new WatbusEventHandler(deviceNotOnBus);
     }
 
+    int beginRead()
+    {
+      lastRead++;
+      Interlocked.Exchange(ref pendingRead, lastRead);
+      return lastRead;
+    }
+
+    /// <summary>
+    /// True only for the response to the read being waited for; a late response gets false and must
+    /// touch neither the result fields nor the event.
+    /// </summary>
+    bool acceptRead(int readId)
+    {
+      return Interlocked.CompareExchange(ref pendingRead, 0, readId) == readId;
+    }
+
+    void waitForRead()
+    {
+      if (waitForCompletion.WaitOne(readTimeout, false))
+      {
+        return;
+      }
+      if (Interlocked.Exchange(ref pendingRead, 0) != 0)
+      {
+        throw new TimeoutException("No response within " + readTimeout + " ms.");
+      }
+      // The response was accepted just as the time ran out, so its handler is about to set the event.
+      waitForCompletion.WaitOne();
+    }
+
     public event WatbusEventHandler DeviceJoinedBus;
 
     /// <summary>
@@ -103,21 +159,29 @@
     }
 
     /// <summary>
-    /// The async call returns first, then WaitOne blocks, with no timeout, until
-    /// deviceClassesResponseHandler sets the event. If starting the request throws, the rethrow
+    /// The async call returns first, then waitForRead blocks until deviceClassesResponseHandler
+    /// sets the event or the read timeout runs out. If starting the request throws, the rethrow
     /// passes that exception on unchanged and no wait happens.
     /// </summary>
     public List<Int32> GetDeviceClasses(DeviceType deviceType, int zone)
     {
       try
       {
-        myAsyncConnection.GetDeviceClasses(deviceType, zone, new DeviceClassesResponse(deviceClassesResponseHandler));
-      }
-      catch
-      {
-        throw;
-      }
-      waitForCompletion.WaitOne();
+        int readId = beginRead();
+        myAsyncConnection.GetDeviceClasses(deviceType, zone, new DeviceClassesResponse(
+          delegate(List<Int32> classList, CallbackStatusInfo statusInfo)
+          {
+            if (acceptRead(readId))
+            {
+              deviceClassesResponseHandler(classList, statusInfo);
+            }
+          }));
+      }
+      catch
+      {
+        throw;
+      }
+      waitForRead();
       if (callbackStatus.Status == CallbackStatus.Success)
       {
         return listOfInts;
@@ -145,13 +209,21 @@
     {
       try
       {
-        myAsyncConnection.GetClassInstances(deviceType, zone, classId, new ClassInstanceResponse(classInstanceResponseHandler));
-      }
-      catch
-      {
-        throw;
-      }
-      waitForCompletion.WaitOne();
+        int readId = beginRead();
+        myAsyncConnection.GetClassInstances(deviceType, zone, classId, new ClassInstanceResponse(
+          delegate(Int32 responseClassId, List<Int32> instanceList, CallbackStatusInfo statusInfo)
+          {
+            if (acceptRead(readId))
+            {
+              classInstanceResponseHandler(responseClassId, instanceList, statusInfo);
+            }
+          }));
+      }
+      catch
+      {
+        throw;
+      }
+      waitForRead();
       if (callbackStatus.Status == CallbackStatus.Success)
       {
         return listOfInts;
@@ -175,13 +247,21 @@
     {
       try
       {
-        myAsyncConnection.GetClassMembers(deviceType, zone, classId, new ClassMembersResponse(classMembersResponseHandler));
-      }
-      catch
-      {
-        throw;
-      }
-      waitForCompletion.WaitOne();
+        int readId = beginRead();
+        myAsyncConnection.GetClassMembers(deviceType, zone, classId, new ClassMembersResponse(
+          delegate(Int32 responseClassId, List<Int32> membersList, CallbackStatusInfo statusInfo)
+          {
+            if (acceptRead(readId))
+            {
+              classMembersResponseHandler(responseClassId, membersList, statusInfo);
+            }
+          }));
+      }
+      catch
+      {
+        throw;
+      }
+      waitForRead();
       if (callbackStatus.Status == CallbackStatus.Success)
       {
         return listOfInts;
@@ -204,13 +284,21 @@
     {
       try
       {
-        myAsyncConnection.GetClassNameId(deviceType, zone, classId, new ClassNameResponse(classNameResponseHandler));
-      }
-      catch
-      {
-        throw;
-      }
-      waitForCompletion.WaitOne();
+        int readId = beginRead();
+        myAsyncConnection.GetClassNameId(deviceType, zone, classId, new ClassNameResponse(
+          delegate(Int32 responseClassId, Int32 nameId, CallbackStatusInfo statusInfo)
+          {
+            if (acceptRead(readId))
+            {
+              classNameResponseHandler(responseClassId, nameId, statusInfo);
+            }
+          }));
+      }
+      catch
+      {
+        throw;
+      }
+      waitForRead();
       if (callbackStatus.Status == CallbackStatus.Success)
       {
         return myNameId;
@@ -234,13 +322,21 @@
     {
       try
       {
-        myAsyncConnection.GetAllAttributes(deviceType, zone, classId, instance, member, new GetAllAttributesResponse(getAllAttributesResponseHandler));
-      }
-      catch
-      {
-        throw;
-      }
-      waitForCompletion.WaitOne();
+        int readId = beginRead();
+        myAsyncConnection.GetAllAttributes(deviceType, zone, classId, instance, member, new GetAllAttributesResponse(
+          delegate(WatbusAttributes memberAttributes, CallbackStatusInfo statusInfo)
+          {
+            if (acceptRead(readId))
+            {
+              getAllAttributesResponseHandler(memberAttributes, statusInfo);
+            }
+          }));
+      }
+      catch
+      {
+        throw;
+      }
+      waitForRead();
       if (callbackStatus.Status == CallbackStatus.Success)
       {
         return watbusAttributes;
@@ -265,13 +361,21 @@
     {
       try
       {
-        myAsyncConnection.GetValue(deviceType, zone, classId, instance, member, new GetSetValueResponse(getSetValueResponseHandler));
-      }
-      catch
-      {
-        throw;
-      }
-      waitForCompletion.WaitOne();
+        int readId = beginRead();
+        myAsyncConnection.GetValue(deviceType, zone, classId, instance, member, new GetSetValueResponse(
+          delegate(WatbusAttributes memberAttributes, CallbackStatusInfo statusInfo)
+          {
+            if (acceptRead(readId))
+            {
+              getSetValueResponseHandler(memberAttributes, statusInfo);
+            }
+          }));
+      }
+      catch
+      {
+        throw;
+      }
+      waitForRead();
       if (callbackStatus.Status == CallbackStatus.Success)
       {
         return watbusAttributes;
@@ -388,7 +492,7 @@
     }
 
     /// <summary>
-    /// Waits like the other requests, but deviceResetCallbackHandler stores only the status and
+    /// Waits without a time limit, like SetValue, but deviceResetCallbackHandler stores only the status and
     /// ignores the returned zone.
     /// </summary>
     public void ResetDevice(DeviceType deviceType, Int32 zone)
